The ten text properties of VW_RADIOLOGY, from PatientSSN to TypeOfImaging, each check whether the new text differs from the stored text before storing it. Nothing depends on the answer, so the check only adds bulk, and the class reads as if assignments had conditions. Please reduce these properties to plain reads and writes, so the column mapping is what stands out. Names, types, column mappings and the text read back must stay as they are. One small difference is accepted: assigning equal text held in another string instance now keeps the newly assigned instance.

I start with what a text setter does today. PatientSSN is typical: its getter returns this._PatientSSN, and its setter compares that field with value and assigns only when they differ. There is no else branch, and nothing follows the assignment inside the condition. The other nine text properties repeat the same shape with another field name.

A comparison like this earns its place when the assignment has a consequence, such as raising a change notification or marking an object as dirty. In these setters the assignment is the only statement under the condition. Skipping it when both sides are equal saves nothing worth having and protects nothing. The condition is ceremony, and a reader has to check each copy to find that out.

The cost is mostly in reading. Each property carries one piece of real information, its Column attribute with the storage field and the database type, and then eleven lines of accessor that say "read the field" and "write the field". For PatientName the interesting facts are _PatientName and VarChar(100), and they are easily lost in the scaffolding. Ten copies also give ten chances for a wrong field name to hide inside a condition that looks like all the others.

There is a small runtime oddity as well, clearest in ImpressionText, which is mapped as VarChar(MAX). The != operator on strings compares content, so assigning a long impression over another string of the same length that differs only near the end walks through most of the text before the setter decides to store a reference. Storing the reference unconditionally is cheaper than asking. I do not claim anyone would notice this, but it shows that the check is no optimisation for text.

So I make each of the ten text properties a one-line getter returning the field and a one-line setter assigning it. With the condition gone, each accessor is a single short statement and fits on its line without crowding. The attribute, the property name and the two accessors can then be taken in at a glance, and a mismatched field name would stand out.

I consider going further, to auto-implemented properties, and decide against it. Each Column attribute names a private field through Storage, for example Storage="_Race", and LINQ to SQL uses that name to load the value directly into the field. An auto-implemented property has no field with that name, so Storage would have to go too, and loading would then run through the property setters. That would probably work, but it changes how rows are materialised, which is more than a tidy-up should do. Keeping the fields keeps the mapping exactly as it is.

I also consider a shared helper that takes the field by reference and performs the comparison once for all properties. That would remove the repetition but preserve the part that has no purpose. A helper whose whole job is to skip a harmless assignment would be one more thing to understand, so dropping the comparison is the simpler answer.

I limit the work to the text columns on purpose. For strings, equality means the same characters, so storing an equal value cannot change any text a caller reads. That argument does not carry over to every type. Age is mapped as Decimal(18,0), and in .NET the decimals 1.0 and 1.00 compare equal yet print differently, so if its setter has the same check, which is probably so, dropping it could alter what is displayed. The non-text columns each deserve their own look, and I leave them alone. The price is that two accessor layouts coexist for now, which I find acceptable.

Take an ordinary assignment first. A new object has null in _InOut, and a caller assigns "OUTPATIENT". Under the present setter null differs from the new text, so the field is assigned and the getter returns "OUTPATIENT". Under the new setter the field is assigned without a question and the getter returns "OUTPATIENT" too. Assigning null afterwards clears the field in both versions, and assigning null over null leaves null in both.

Now the one case where the two differ. Suppose _TypeOfImaging holds one string instance with the text "CT", and a caller assigns a second instance, built at run time, also reading "CT". Today the comparison finds equal content and the field keeps the first instance. With the new setter the field refers to the second instance. The getter returns "CT" either way, and only a reference comparison such as object.ReferenceEquals can tell them apart. Strings are immutable, so neither instance can later drift from the other.

That case is also what the comment in the TypeOfImaging setter describes: it says that assigning the same text held in another instance leaves the field untouched. Once the setter assigns unconditionally, that sentence is false, so it has to go along with the condition. I do not replace it with a new comment, because a plain assignment needs no explanation.

For callers nothing else moves. The data context exposes a Table<VW_RADIOLOGY> property named VW_RADIOLOGies and obtains it through GetTable<VW_RADIOLOGY>(), and both depend on the type and its mapping, not on the accessor bodies. The ten properties remain public strings with a getter and a setter, so queries and object initialisers that use them still compile. The Column attributes are untouched, so column names, storage fields and database types are the same.

The main risk is a slip of the hand: with ten near-identical accessors, it is easy to pair a property with its neighbour's field. VerifyingPhysician and RequestingPhysician are the likeliest victims, since both are mapped as VarChar(75) and a swap would compile and look plausible in output. I check that each getter and setter uses the very field named in the Storage argument just above it.

A test should pin that pairing down. It would set all ten text properties on one object to distinct values and read every one back, then overwrite each with another value and with null. A second check can assign an equal but separate string instance and assert that the text reads the same, without insisting on which instance is kept. If a test database is at hand, reading one row through the data context would confirm that loading into the storage fields still works, although nothing in the mapping gives me cause to expect otherwise.

@@ -55,17 +55,8 @@
 	[Column(Storage="_PatientSSN", DbType="VarChar(50)")]
 	public string PatientSSN
 	{
-		get
-		{
-			return this._PatientSSN;
-		}
-		set
-		{
-			if ((this._PatientSSN != value))
-			{
-				this._PatientSSN = value;
-			}
-		}
+		get { return this._PatientSSN; }
+		set { this._PatientSSN = value; }
 	}
 
 	[Column(Storage="_PatientICN", DbType="Int NOT NULL")]
@@ -89,17 +80,8 @@
 	[Column(Storage="_PatientName", DbType="VarChar(100)")]
 	public string PatientName
 	{
-		get
-		{
-			return this._PatientName;
-		}
-		set
-		{
-			if ((this._PatientName != value))
-			{
-				this._PatientName = value;
-			}
-		}
+		get { return this._PatientName; }
+		set { this._PatientName = value; }
 	}
 
 	[Column(Storage="_Age", DbType="Decimal(18,0)")]
@@ -137,33 +119,15 @@
 	[Column(Storage="_Race", DbType="VarChar(25)")]
 	public string Race
 	{
-		get
-		{
-			return this._Race;
-		}
-		set
-		{
-			if ((this._Race != value))
-			{
-				this._Race = value;
-			}
-		}
+		get { return this._Race; }
+		set { this._Race = value; }
 	}
 
 	[Column(Storage="_Ethnicity", DbType="VarChar(25)")]
 	public string Ethnicity
 	{
-		get
-		{
-			return this._Ethnicity;
-		}
-		set
-		{
-			if ((this._Ethnicity != value))
-			{
-				this._Ethnicity = value;
-			}
-		}
+		get { return this._Ethnicity; }
+		set { this._Ethnicity = value; }
 	}
 
 	[Column(Storage="_Sta3n", DbType="SmallInt")]
@@ -205,81 +169,36 @@
 	[Column(Storage="_VerifyingPhysician", DbType="VarChar(75)")]
 	public string VerifyingPhysician
 	{
-		get
-		{
-			return this._VerifyingPhysician;
-		}
-		set
-		{
-			if ((this._VerifyingPhysician != value))
-			{
-				this._VerifyingPhysician = value;
-			}
-		}
+		get { return this._VerifyingPhysician; }
+		set { this._VerifyingPhysician = value; }
 	}
 
 	[Column(Storage="_RequestingPhysician", DbType="VarChar(75)")]
 	public string RequestingPhysician
 	{
-		get
-		{
-			return this._RequestingPhysician;
-		}
-		set
-		{
-			if ((this._RequestingPhysician != value))
-			{
-				this._RequestingPhysician = value;
-			}
-		}
+		get { return this._RequestingPhysician; }
+		set { this._RequestingPhysician = value; }
 	}
 
 	[Column(Storage="_ProcedureName", DbType="VarChar(75)")]
 	public string ProcedureName
 	{
-		get
-		{
-			return this._ProcedureName;
-		}
-		set
-		{
-			if ((this._ProcedureName != value))
-			{
-				this._ProcedureName = value;
-			}
-		}
+		get { return this._ProcedureName; }
+		set { this._ProcedureName = value; }
 	}
 
 	[Column(Storage="_InOut", DbType="VarChar(15)")]
 	public string InOut
 	{
-		get
-		{
-			return this._InOut;
-		}
-		set
-		{
-			if ((this._InOut != value))
-			{
-				this._InOut = value;
-			}
-		}
+		get { return this._InOut; }
+		set { this._InOut = value; }
 	}
 
 	[Column(Storage="_ImpressionText", DbType="VarChar(MAX)")]
 	public string ImpressionText
 	{
-		get
-		{
-			return this._ImpressionText;
-		}
-		set
-		{
-			if ((this._ImpressionText != value))
-			{
-				this._ImpressionText = value;
-			}
-		}
+		get { return this._ImpressionText; }
+		set { this._ImpressionText = value; }
 	}
 
 	[Column(Storage="_CPT", DbType="Int")]
@@ -303,18 +222,7 @@
 	[Column(Storage="_TypeOfImaging", DbType="VarChar(75)")]
 	public string TypeOfImaging
 	{
-		get
-		{
-			return this._TypeOfImaging;
-		}
-		set
-		{
-			// Strings compare by content, so assigning the same text held in another instance
-			// leaves the field untouched.
-			if ((this._TypeOfImaging != value))
-			{
-				this._TypeOfImaging = value;
-			}
-		}
+		get { return this._TypeOfImaging; }
+		set { this._TypeOfImaging = value; }
 	}
 }
